When the toolkit logs with a severity that has no NLog counterpart in the connector, the entry comes out as an ordinary Info line. Nothing shows that the severity was substituted or what it was, so anyone reading the log or tuning rules is misled.

Such entries should still be written at Info with the same text and logger name, but carry the original severity in an event property named `PkiLogLevel`, so layouts can print it. NLog's own internal log should also get one warning per such severity, not one per message. Severities that do have a counterpart must be logged as they are today.

The connector turns a `LogLevels` value into an NLog `LogLevel` and passes the result straight to `logger.Log` with the message. Four severities have their own case: Trace, Info, Warning and Error. Everything else reaches the `default` branch and becomes `LogLevel.Info`. The comment there says this is deliberate, so that such entries are not dropped, and I agree with that choice. The problem is that the substitution leaves no mark at all.

The cause is the shape of `translateLogLevel`. It returns only an NLog level, so a genuine Info and a fallback Info look identical to `Log`. By the time the message goes out, the knowledge that something was substituted is gone. Whoever reads the output cannot tell a real informational message from, say, a debug-style one that the mapping does not know.

Two inputs show it. `Log(LogLevels.Warning, "expired", "Chain")` produces a Warn event on logger `Chain` today, and it must keep doing exactly that. `Log((LogLevels)99, "expired", "Chain")`, assuming `LogLevels` is an ordinary enum, which it almost certainly is, produces an Info event with the text `expired` and nothing else. With the new lines that second call still gives an Info event on `Chain` with the text `expired`, but the event also has the property `PkiLogLevel` set to `99`, and the first occurrence writes a warning to NLog's internal log. For a named severity the property would hold its name instead of a number.

I make the mapping report whether it found a counterpart: it becomes `tryTranslateLogLevel`, with the NLog level as an out parameter and a bool as the result. The alternative of comparing the translated level with Info afterwards does not work, because a real Info would match as well. Adding further cases to the switch is tempting too, but I would be guessing at which members `LogLevels` has, and moving entries to another level would change what existing NLog rules let through. The method is private, so changing its signature affects no caller outside the class.

For the entry itself I prefer an event property to a prefix in the message. Changing the text would break anyone who matches on it, while a property is only seen by layouts that ask for it or that render all event properties. That last group will notice one extra field on fallback entries, which is the point of the change. It needs a `LogEventInfo`, so only the fallback path builds one, using the cached logger's own name. Mapped severities keep the direct `logger.Log` call with level and message, so nothing about them changes. No format arguments are passed on the new path either, so braces in a message stay literal.

The property helps only if somebody's layout prints it, so the substitution should also be announced somewhere by itself. NLog's `InternalLogger` is the natural place: it is where NLog users already look when logging misbehaves, and it does not mix connector diagnostics into application logs. It also matters when the rules filter out Info for that source: the entry then vanishes as it does now, but the warning still explains where it went. Somebody who has not enabled the internal log sees no difference from it.

A toolkit that uses an unmapped severity may do so very often, so a warning per call would be noise. I keep the severities already reported in a second `ConcurrentDictionary`, and `TryAdd` decides which call does the reporting. That holds when several threads log at once, because only one `TryAdd` for a given key succeeds. The warning names the first source that used the severity. The record belongs to the instance, so a newly created logger reports again, which seems reasonable for a fresh setup.

The order inside `Log` stays sensible. The logger lookup comes first, as now, so a null source still throws there before any diagnostic is written. The callers I know of simply call `NLogLogger.Configure()`, and they need no adjustment.

A test should use an in-memory target whose layout prints level, message and the property. It should check that a mapped severity gives its NLog level with an empty property, and that an out-of-range value gives Info, the unchanged text and its number in the property. With `InternalLogger.LogWriter` pointed at a `StringWriter`, logging the same unmapped value twice should yield one warning, and a second unmapped value should yield another.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using NLog;
+using NLog.Common;
 
 namespace Melsano.Pki.NLogConnector
 {
@@ -7,7 +8,13 @@
     /// Implements <see cref="ILogger"/> to log via NLog.
     /// </summary>
     public class NLogLogger : ILogger {
+        // Event property holding the original severity of entries that fell back to Info. Layouts
+        // can print it with ${event-properties:item=PkiLogLevel}.
+        private const string OriginalLevelProperty = "PkiLogLevel";
+
         private ConcurrentDictionary<string, Logger> loggers;
+        // Severities without an NLog counterpart that were already reported to NLog's internal log.
+        private ConcurrentDictionary<LogLevels, bool> reportedLevels;
 
         /// <summary>
         /// Configure PkiConfig.Logger to log to NLog.
@@ -33,6 +40,7 @@
         /// </summary>
         public NLogLogger() {
             loggers = new ConcurrentDictionary<string, Logger>();
+            reportedLevels = new ConcurrentDictionary<LogLevels, bool>();
         }
 
         /// <summary>
@@ -46,7 +54,22 @@
             // it. ConcurrentDictionary allows calls from several threads; GetOrAdd throws on a
             // null source.
             var logger = loggers.GetOrAdd(source, (s) => LogManager.GetLogger(s));
-            logger.Log(translateLogLevel(level), message);
+            LogLevel nlogLevel;
+            if (tryTranslateLogLevel(level, out nlogLevel)) {
+                logger.Log(nlogLevel, message);
+                return;
+            }
+
+            // Report each unmapped severity only once, since the toolkit may use it very often.
+            if (reportedLevels.TryAdd(level, true)) {
+                InternalLogger.Warn(
+                    "PKI log level {0} (first used by {1}) has no NLog counterpart, logging it as {2}",
+                    level, source, nlogLevel);
+            }
+
+            var logEvent = new LogEventInfo(nlogLevel, logger.Name, message);
+            logEvent.Properties[OriginalLevelProperty] = level.ToString();
+            logger.Log(logEvent);
         }
 
         /// <summary>
@@ -58,22 +81,27 @@
 
         /// <summary>
         /// Maps the toolkit's severity onto NLog's levels; any level without its own case is logged
-        /// as Info.
+        /// as Info. Returns false in that case, so that the substitution can be made visible.
         /// </summary>
-        private LogLevel translateLogLevel(LogLevels level) {
+        private bool tryTranslateLogLevel(LogLevels level, out LogLevel nlogLevel) {
             switch (level) {
                 case LogLevels.Trace:
-                    return LogLevel.Trace;
+                    nlogLevel = LogLevel.Trace;
+                    return true;
                 case LogLevels.Info:
-                    return LogLevel.Info;
+                    nlogLevel = LogLevel.Info;
+                    return true;
                 case LogLevels.Warning:
-                    return LogLevel.Warn;
+                    nlogLevel = LogLevel.Warn;
+                    return true;
                 case LogLevels.Error:
-                    return LogLevel.Error;
+                    nlogLevel = LogLevel.Error;
+                    return true;
                 // Unlisted values, including any DEBUG-style level, fall back to Info rather than
                 // being dropped.
                 default:
-                    return LogLevel.Info;
+                    nlogLevel = LogLevel.Info;
+                    return false;
             }
         }
     }
